An animal being led gives up too easily on obstacles. If it catches on a fence corner, a gate post or a rock, it keeps pushing at the same point while its keeper walks on or waits, and nothing it does changes. A led animal that is on its way but hardly moves for a few seconds should step back and to the side, then carry on, trying the other side and a bit wider if it catches again nearby. This should hold for following, crossing a gate and walking to a spot. Animals that are meant to stand still must stay put.

A led animal is driven in three ways: it walks to a spot it was sent to, it crosses a gate with its keeper, or it follows at the keeper's back. In each case the present code works out one point and hands it to MoveToPoint or RunToPoint on every update. Nothing compares where the animal is now with where it was a moment ago, so an animal pressed against a post gets the same order again and again.

That is the cause of the problem: the drive has no memory of progress. Lead holds the keeper, whether the animal is following, a start time and the spots to go to, but nothing about how the walk is going. The walking calls may well find a path around large obstacles, but a wide body caught on a narrow post is the sort of thing a path probably misses, and then only a different target gets it moving again.

I want the memory to sit in Lead, because it belongs to one animal and one lead and should vanish along with them. A separate dictionary keyed by character would need its own clearing. The new fields are a mark with its time, the current side step with its deadline, and a count of side steps together with the place of the last one. The time starts at -1, meaning the animal is not under way.

All three ways of walking go through one new method, Head, which takes the point, the stopping distance and whether to run. It first asks SteppingAside whether a side step is due or in progress, and only otherwise issues the walk or run the code issues today. The stopping distances stay at 0.8 for a spot, 0.5 at a gate and 1.2 when following, and the 4 metre rule for running is the same at the gate and behind the keeper.

Being stuck means having moved no more than half a metre on the flat from the mark for three seconds. Each time the animal gets further than that, the mark moves up to it and the clock starts again. I measure movement rather than distance to the goal, because the goal itself moves: a keeper walking away makes the distance grow even while the animal trots along well, and a keeper walking back makes it shrink while the animal hangs on a fence.

Take an animal at x 0, z 0, whose keeper stands at z 7.8 facing along z. The goal is at z 6, and since 7.8 is more than 4, the animal runs. Today it is told to run to z 6 on every update, however long it has been blocked. With the new lines, if the clock starts at second 100, then at second 103 it is sent to x 1.5, z -1.5 instead, and that step lasts until second 106 at most. After that the run to the goal resumes with a fresh clock.

If it catches again within five metres of that place, the next step goes to the left and is 2 metres wide rather than 1.5, so from the same position it heads for x -2, z -1.5. The width grows by half a metre each time up to 4 metres, and the deadline grows with it. Alternating matters because I have no cheap way to tell which side is open, and always choosing the right would fail forever against a fence that runs that way. Getting stuck further off counts as a new obstacle and begins again at the narrow step.

Stepping back as well as sideways is deliberate, and the gate shows why. The gate code lines the animal up at the outer end only when it is more than 0.6 metres behind that end and more than 0.7 metres off the axis. An animal 0.3 behind and 0.8 off fails the first half, so it is aimed 2 metres past the inner end, quite possibly into the post. A step back of 1.5 metres takes it roughly past the 0.6 line, where the existing lining-up rule can take hold if it is still off to the side. A purely sideways step would leave it pressed along the fence.

The case I have to be most careful about is an animal that stands still for a good reason. When following, the goal is 1.8 metres behind the keeper and the stopping distance is 1.2, while the explicit stop applies only below 2.4 metres from the keeper. An animal 2.8 metres straight behind is therefore 1 metre from the goal: it is not stopped by the 2.4 rule, yet the walk presumably considers itself finished. Treating that as stuck would make a calm animal hop sideways every few seconds. So anything within the stopping distance plus 0.2, here 1.4, clears the clock and gets the ordinary order.

The same margin suits the spot case: 0.8 plus 0.2 is 1, which is the distance at which the animal counts as arrived. In each place where the drive stops the animal, that is on arrival, while waiting, and close behind the keeper, I also clear the side step and the clock. Otherwise an animal that waited for a minute would look stuck the instant it was told to walk again. Clearing does not reset the count of tries, so a second attempt at the same post still takes the other side.

SendTo needs a small addition. A side step worked out for the old heading means little once the animal is sent somewhere else, so a spot more than a metre from the previous one, or a first spot, clears it. The keeper's job calls SendTo with a ward and a pen, and it may well do so repeatedly; clearing on every call would keep the clock from ever reaching three seconds, which is why the same spot given again leaves it running. Whether Follow is also called over and over for one animal is worth checking, since a fresh Lead starts with a fresh clock.

I considered moving a blocked animal straight to its goal, or switching it to running. The first would let animals pass through closed fences, which defeats leading them through a gate at all. The second only pushes harder at the same point. Letting the lead go would hand the trouble back to the keeper with the animal still where it was. A side step keeps the animal walking and leaves every solid object solid.

The side step always ends. It counts as taken within 0.8 metres of its target, a little more than the 0.5 passed to MoveToPoint so that a heavy animal that halts early still finishes. If the target lies inside a rock or behind the fence, the deadline ends it after 3 seconds for the first step and 5.5 for the widest. The direction cannot be zero when a step is computed, because a point closer than the margin has already been handled.

A test should pin down several things: an animal that moves freely never gets a side step, one held in place for three seconds gets a first target back and to the right, and the next one nearby goes left and wider. It should also check that an animal 2.8 metres behind a standing keeper is left alone for longer than three seconds, that a waiting animal starts its next walk with a clean clock, and that repeating the same spot does not restart the clock while a distant one does. In the game I would watch a wide animal at a narrow gate, since the distances are my judgement and may want tuning.

@@ -23,6 +23,16 @@
             public bool Following;
             public float Since;
             public Vector3? GoTo, GateOut, GateIn;
+
+            // Getting ahead: Mark is where it last did and MarkSince when, -1 while it is not under way.
+            public Vector3 Mark;
+            public float MarkSince = -1f;
+            // The side step it is taking, if any, and when that is given up at the latest.
+            public Vector3? Aside;
+            public float AsideUntil;
+            // Side steps taken around StuckAt; each goes to the other side and a little wider.
+            public int Tries;
+            public Vector3 StuckAt;
         }
         public static readonly Dictionary<Character, Lead> Led = new Dictionary<Character, Lead>();
         private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetOf = AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
@@ -67,6 +77,9 @@
         {
             if (c != null && Led.TryGetValue(c, out Lead l))
             {
+                // Sent somewhere else: a side step and the stuck clock belong to the old way. The
+                // same spot given again leaves both running.
+                if (!(l.GoTo is Vector3 before) || Vector3.Distance(before, spot) > 1f) { Settle(l); }
                 l.GoTo = spot;
             }
         }
@@ -336,6 +349,76 @@
             return true;
         }
 
+        private const float StuckAfter = 3f; // seconds under way without getting ahead before it steps aside
+        private const float StuckMove = 0.5f; // metres that count as getting ahead
+        private const float StuckArea = 5f; // stuck again within this distance: still the same obstacle
+        private const float StepBack = 1.5f;
+        private const float StepAside = 1.5f; // width of the first side step
+        private const float StepWider = 0.5f; // added for each further one
+        private const int WidestStep = 5; // no wider after this many
+
+        private static float Flat(Vector3 a, Vector3 b)
+        {
+            return VillageRules.DistanceXZ(a.x, a.z, b.x, b.z);
+        }
+
+        /// <summary>The animal stands, or starts on another way: no side step, and the stuck clock begins anew.</summary>
+        private static void Settle(Lead l)
+        {
+            l.Aside = null;
+            l.MarkSince = -1f;
+        }
+
+        /// <summary>Walks or runs a led animal to a point, with a side step in between when it is stuck.</summary>
+        private static void Head(MonsterAI ai, Character c, Lead l, Vector3 point, float near, bool run)
+        {
+            if (SteppingAside(ai, c, l, point, near)) { return; }
+            if (run) { VillagerStroll.RunToPoint(ai, point, near); }
+            else { VillagerStroll.MoveToPoint(ai, point, near); }
+        }
+
+        /// <summary>Steers a led animal that hardly moved for a while back and to the side. True while it does so.</summary>
+        private static bool SteppingAside(MonsterAI ai, Character c, Lead l, Vector3 point, float near)
+        {
+            Vector3 pos = c.transform.position;
+            if (l.Aside is Vector3 aside)
+            {
+                if (Time.time < l.AsideUntil && Flat(pos, aside) > 0.8f)
+                {
+                    VillagerStroll.MoveToPoint(ai, aside, 0.5f);
+                    return true;
+                }
+                Settle(l); // taken or given up
+            }
+
+            // This close the walk is over anyway, so standing still does not mean stuck.
+            if (Flat(pos, point) <= near + 0.2f) { Settle(l); return false; }
+
+            if (l.MarkSince < 0f || Flat(pos, l.Mark) > StuckMove)
+            {
+                l.Mark = pos;
+                l.MarkSince = Time.time;
+                return false;
+            }
+            if (Time.time - l.MarkSince < StuckAfter) { return false; }
+
+            if (Flat(pos, l.StuckAt) > StuckArea) { l.Tries = 0; } // another obstacle
+            Vector3 ahead = point - pos;
+            ahead.y = 0f;
+            ahead.Normalize();
+            // To the right first, then left and right in turn.
+            Vector3 side = new Vector3(ahead.z, 0f, -ahead.x);
+            if (l.Tries % 2 == 1) { side = -side; }
+            float width = StepAside + StepWider * Mathf.Min(l.Tries, WidestStep);
+            Vector3 step = pos - ahead * StepBack + side * width;
+            l.Aside = step;
+            l.AsideUntil = Time.time + 1.5f + width;
+            l.StuckAt = pos;
+            l.Tries++;
+            VillagerStroll.MoveToPoint(ai, step, 0.5f);
+            return true;
+        }
+
         [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
         private static class Drive
         {
@@ -391,12 +474,12 @@
                     // The spot is compared on the flat plane only, so a difference in height does
                     // not stop the animal from counting as arrived.
                     Vector3 mine = new Vector3(c.transform.position.x, waitSpot.y, c.transform.position.z);
-                    if (Vector3.Distance(mine, waitSpot) < 1f) { __instance.StopMoving(); return false; } // arrived at the spot
-                    VillagerStroll.MoveToPoint(__instance, waitSpot, 0.8f);
+                    if (Vector3.Distance(mine, waitSpot) < 1f) { Settle(l); __instance.StopMoving(); return false; } // arrived at the spot
+                    Head(__instance, c, l, waitSpot, 0.8f, false);
                     return false;
                 }
 
-                if (!l.Following) { __instance.StopMoving(); return false; }
+                if (!l.Following) { Settle(l); __instance.StopMoving(); return false; }
 
                 // Crossing a gate with the keeper: once the keeper is past the outer end, the animal heads for a point
                 // beyond the inner end (or first to the outer end if it is behind and off to the side), until it is well
@@ -426,8 +509,7 @@
                             // off the axis first lines up at the outer end; otherwise it aims 2 m
                             // beyond the inner end.
                             Vector3 point = (cAlong < -0.6f && across > 0.7f) ? gateOut : gateIn + axis * 2f;
-                            if (Vector3.Distance(c.transform.position, point) > 4f) { VillagerStroll.RunToPoint(__instance, point, 0.5f); }
-                            else { VillagerStroll.MoveToPoint(__instance, point, 0.5f); }
+                            Head(__instance, c, l, point, 0.5f, Vector3.Distance(c.transform.position, point) > 4f);
 
                             return false;
                         }
@@ -438,9 +520,8 @@
                 // when farther than 4 m.
                 Vector3 goal = keeper.transform.position - keeper.transform.forward * 1.8f;
                 float dist = Vector3.Distance(c.transform.position, keeper.transform.position);
-                if (dist < 2.4f) { __instance.StopMoving(); return false; }
-                if (dist > 4f) { VillagerStroll.RunToPoint(__instance, goal, 1.2f); }
-                else { VillagerStroll.MoveToPoint(__instance, goal, 1.2f); }
+                if (dist < 2.4f) { Settle(l); __instance.StopMoving(); return false; }
+                Head(__instance, c, l, goal, 1.2f, dist > 4f);
 
                 return false;
             }
